Time series results measured to the same named point all carry that point's name as their label, so nothing in the representation tells one epoch from another. Give each result a tooltip stating when it was created, while labels and image keys stay as they are.

GetTimeSeriesPointResultRepresentation prefers the abstract point name of MeasurementTechnicalPoint and uses the formatted Created timestamp only when that name is null or empty. A time series is by nature a run of results against the same point, so the normal case is the one where the label says least: every entry reads the same. The time that would separate them is already formatted for the fallback, but it is dropped as soon as a name exists, and the EntityRepresentation is built from just a label and Resources.TimeSeriesPoints.

I could put the timestamp into the label, but that alters text that lists, sorting or reports probably rely on, and makes it long. A tooltip adds the information without touching the label. The setup and technical point representations already pass a third text argument to EntityRepresentation, so I follow that. For the wording I reuse Resources.SpecifierSeperator, which the foresight application label puts between a point label and an instrument title, so no new resource text is needed. The composition goes into a small private helper, and the signature of the representation method stays put because an adapter overload casts its argument and delegates to it.

Take two results on a point named P1, created at 08:00 and 09:00 on the same day. Today both give the label P1 and no explicit tooltip. Afterwards both still give P1, but the tooltips are P1, the separator and the formatted 08:00 or 09:00 timestamp. A result with no technical point, no abstract point or an empty name keeps its timestamp label, and its tooltip is that same timestamp alone, without a dangling separator.

The tooltip reads the point name just as the label does, so if a cached label survives a rename, the tooltip will too; the cache item's dependencies are a separate question that I leave alone. A test should pin down the unchanged label and image key, distinct tooltips for two creation times on one point, and the timestamp-only tooltip for a missing link and for an empty name. How the default formatter's precision treats results created very close together still has to be checked.

@@ -212,6 +212,20 @@
             };
         }
 
+        /// <summary>
+        /// Results of the same point share its name as their label, so the tooltip adds the
+        /// Created timestamp to tell them apart. Without a point name it is the timestamp alone.
+        /// </summary>
+        private static string GetTimeSeriesPointResultToolTip(ITimeSeriesPointResult timeSeriesPointResult)
+        {
+            string created = DateTimeFormatter.DefaultInstance.ToString(timeSeriesPointResult.Created);
+            string pointName = timeSeriesPointResult.MeasurementTechnicalPoint?.AbstractPoint?.Name;
+
+            return string.IsNullOrEmpty(pointName)
+                ? created
+                : string.Concat(pointName, Resources.SpecifierSeperator, created);
+        }
+
         private EntityRepresentationCacheItem GetTimeSeriesPointResultRepresentation(
             ITimeSeriesPointResult timeSeriesPointResult)
         {
@@ -222,7 +236,9 @@
                 string.IsNullOrEmpty(timeSeriesPointResult.MeasurementTechnicalPoint?.AbstractPoint?.Name)
                     ? DateTimeFormatter.DefaultInstance.ToString(timeSeriesPointResult.Created)
                     : timeSeriesPointResult.MeasurementTechnicalPoint.AbstractPoint.Name,
-                Resources.TimeSeriesPoints);
+                Resources.TimeSeriesPoints,
+                // The tooltip carries the creation time even when the label is the point name.
+                GetTimeSeriesPointResultToolTip(timeSeriesPointResult));
             return new EntityRepresentationCacheItem
             {
                 EntityRepresentation = r
